When a config file cannot be loaded or saved, the logged error does not reliably say which file was involved. A JSON syntax error gives a line and position but no file name, and a typed load does not name the type it was filling. A maintainer with several scene files cannot tell which one is broken, or whether reading, parsing, serializing or writing failed. Each logged failure should state the operation and the file, and still carry the underlying error. Return values on failure must stay as they are, and nothing new may be thrown.

ParseConfig, LoadConfig and SaveConfig each end in a single catch for Exception that hands the caught object straight to LogHelper.LogError. The method then returns null, default(TData) or false. Swallowing the exception is deliberate, but it makes the log entry the only place where the cause survives. At that point the method still knows the path and what it was doing, and it passes on neither.

How much this hurts depends on where the exception comes from. File system exceptions often quote the path in their own message, so those entries are partly usable already. JSON errors are the bad case. JObject.Parse and JsonConvert.DeserializeObject receive only a string, so the library can report a line and position inside the text but cannot know which file the text came from. The program parses scene files as well as a scene manager config through this helper, so "line 1, position 1" leaves several candidates.

Two kinds of failure therefore deserve different words. Newtonsoft.Json derives its reader and serialization errors from JsonException, so a catch for that type ahead of the general one separates bad content from a failed read or write. In ParseConfig the general case says "read". In LoadConfig it says "load", because a constructor or setter on TData can throw an exception of its own while the object is being filled, and calling that a read error would be misleading. The JSON case there also names typeof(TData), since a file can be perfectly valid JSON and still not fit the requested type.

For the report itself I want one small private method, LogFailure, so the three callers cannot drift apart in wording. It wraps the caught exception in an IOException whose message holds the action, the path and the original message, with the original as the inner exception. Logging a plain string would be simpler, but these lines only show LogError being given an Exception, and a string would drop the original stack trace. I declare the wrapper as Exception so the call binds to the same LogError overload as today. Throwing the wrapper instead is out of the question, because callers rely on getting a failure result back.

Take a file at scene.json whose whole text is [1]. JObject.Parse rejects it because the root is an array. Today the log gets the library's exception, which says in effect that the item is not an object, at line 1, position 1, and names no file. With the new lines the message starts with "Failed to parse a JSON object from 'scene.json': " and continues with that same library text. ParseConfig returns null in both cases.

Saving has a useful distinction as well. The json string is complete before File.WriteAllBytes is called, so an error while producing it means the file on disk has not been touched. The message for that case says so, which tells the reader the previous config is still good. If WriteAllBytes fails on a read-only out.json, the entry begins "Failed to write 'out.json': " and the result is still false. I make no claim about the file's state there, because a write can fail partway.

Some edges are worth noting. A system message that already quotes the path will now show it twice, which I accept in exchange for a uniform prefix. A null path is formatted as empty quotes rather than causing a second failure inside the catch. The wrapper is never thrown, so its own StackTrace is null and the real trace sits on the inner exception. LogHelper probably prints the exception in full, but that still has to be checked; including the inner message in the outer one keeps the cause readable even if it prints only Message.

Tests should pin down the unchanged results first: null for malformed text through ParseConfig, the default value through LoadConfig, and false from SaveConfig when the target cannot be written. After that they should check that the logged exception's message contains the path and the right action, and that InnerException is the original error. A typed load of valid JSON into an incompatible type is a good case, because it should mention the type name. An object that refers to itself covers the serialization branch, where an existing file at the path should keep its contents.

@@ -45,9 +45,14 @@
                     jObj = JObject.Parse(json);
                 }
             }
+            catch (JsonException exp)
+            {
+                // The parser only sees the text, so its message cannot name the file.
+                LogFailure("parse a JSON object from", path, exp);
+            }
             catch (Exception exp)
             {
-                LogHelper.LogError(exp);
+                LogFailure("read", path, exp);
             }
 
             return jObj;
@@ -72,9 +77,15 @@
                     data = JsonConvert.DeserializeObject<TData>(json);
                 }
             }
+            catch (JsonException exp)
+            {
+                // Valid JSON can still fail to fit TData, so the type is named as well.
+                LogFailure("deserialize " + typeof(TData).FullName + " from", path, exp);
+            }
             catch (Exception exp)
             {
-                LogHelper.LogError(exp);
+                // Not always a read error: constructors and setters of TData can throw too.
+                LogFailure("load", path, exp);
             }
 
             return data;
@@ -109,6 +120,20 @@
             }
             return jsonString;
         }
+
+        /// <summary>
+        /// Logs a failed operation together with the file it was working on.
+        /// </summary>
+        /// <param name="action">what was attempted, worded to be followed by the path</param>
+        /// <param name="path"></param>
+        /// <param name="exp"></param>
+        private static void LogFailure(string action, string path, Exception exp)
+        {
+            string message = string.Format("Failed to {0} '{1}': {2}", action, path, exp.Message);
+            // The original exception stays attached, so its type and stack trace are not lost.
+            Exception failure = new IOException(message, exp);
+            LogHelper.LogError(failure);
+        }
         
         /// <summary>
         /// 存储用户配置
@@ -135,9 +160,15 @@
                 // path is overwritten.
                 File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json));
             }
+            catch (JsonException exp)
+            {
+                // Serialization finishes before the file is opened, so nothing was overwritten.
+                LogFailure("serialize data (existing file left unchanged) for", path, exp);
+                return false;
+            }
             catch (Exception exp)
             {
-                LogHelper.LogError(exp);
+                LogFailure("write", path, exp);
                 return false;
             }
             return true;
